Setting SelectAllOnFocus to true on a PasswordBox currently does nothing. The value is stored, but the box never selects its content on focus, so a form with both text and password fields behaves unevenly and a retyped password can be mixed into the old one.

Make the property work on PasswordBox as it does on TextBox. Keyboard focus should select everything, the first left click into an unfocused box should select everything instead of placing a caret, and setting false should switch it off. Designers should offer it there too. TextBox behaviour and other element types must stay as they are.

The property is an attached one, so XAML and SetSelectAllOnFocus accept it on any DependencyObject. The wiring is much narrower: SelectAllOnFocusPropertyChanged tests obj is TextBox and hooks nothing when that fails. The comment there says so openly, that on other element types the value is stored without effect. For most elements that is sensible, since they have nothing to select. PasswordBox is the exception: it is a single-line entry field with its own SelectAll method, and it is where replacing the whole content is the normal thing to do, because nobody can see which masked character the caret sits beside.

The cause is that PasswordBox does not derive from TextBox, or from the TextBoxBase class that TextBox shares with RichTextBox. It derives directly from Control. So every place that asks for TextBox excludes it, and there are three: the change callback, the focus handler with its as TextBox cast, and the loop in GetParentFromVisualTree that climbs until it finds a TextBox. Relaxing only the callback would hook the handlers and still select nothing, because the focus handler would get null from its cast and the mouse handler would climb past the password box to the top of the tree. All three have to agree.

Take a PasswordBox whose password is abcd, with the property set to true, and a user who clicks after the last character and types x. Today GetSelectAllOnFocus returns true for it, yet no handler is attached, so the click places a caret and the password becomes abcdx. With the new lines the click is caught on the way down, the climb stops at the PasswordBox, Focus is called, the focus handler selects all four characters, and the click is marked handled so no caret replaces the selection. Typing x then leaves just x.

A TextBox holding 9050 goes through the same steps before and after. It passes the new check, gets the same two handlers, and ends up in the same TextBox.SelectAll call. A second click, once the box has keyboard focus, still fails the IsKeyboardFocusWithin test and is left alone, so the caret can be placed by mouse as usual. The same now holds for password boxes, which matters because otherwise a user could never click into the middle of one.

I want one answer to the question of which elements count, so I put it in a small IsSupportedBox method that both the callback and the tree walk use. The alternative that the code itself suggests is a second set of handlers for PasswordBox beside the existing pair. That would duplicate the click logic, which is the delicate part, and the two copies could drift apart. The events involved, GotKeyboardFocus and PreviewMouseLeftButtonDown, as well as Focus and IsKeyboardFocusWithin, are all available on Control, so the shared handlers only need a Control reference and the casts to it are safe after the check.

The one operation that cannot be written against Control is SelectAll, because the two classes each declare or inherit their own with no common type between them. SelectAllContent therefore tries TextBox first and PasswordBox second, and does nothing for anything else, which keeps the present rule that focus landing on some other element is ignored. I considered testing for TextBoxBase to bring in RichTextBox as well, but that control edits documents, where swallowing the first click and selecting everything is rarely wanted. It would also widen the property beyond the need here, so RichTextBox stays without effect.

Templates deserve a thought. The climb stops at the nearest supported box, so a PasswordBox whose custom template contains a TextBox, for example to reveal the password, would focus that inner TextBox when it is clicked, and the focus handler would select its text. That seems right, since it is the part the user aimed at. Unhooking needs no special care: the false branch uses the same handlers on the same object, and the property system does not call back when true is set over true, so nothing is attached twice.

The getter carries an AttachedPropertyBrowsableForType attribute naming only TextBox, which is what tells designers where to offer the property. The attribute may be applied several times and the types are then taken together, so a second one for PasswordBox is enough. The comments that speak only of TextBox also become false, so the header, the note in the focus handler and the one in the click handler have to say both, and the property summary should state which elements it acts on. One visible consequence is that any PasswordBox already carrying a true value, perhaps through a style, starts to select its content; that is the requested result.

Tests need an STA thread and a shown window so that keyboard focus is real. PasswordBox exposes no public selection length, so the simplest observation is to focus the box, send text input and read Password: abcd followed by x should give x. A click on an unfocused box should come back with Handled true, and a click on a focused one with Handled false. After setting the property to false, the first click should again go unhandled. The same checks on a TextBox, using SelectedText, guard the existing behaviour, and a RichTextBox with the property set should see its clicks left unhandled.

@@ -1,9 +1,10 @@
 /*
- * Attached property that makes a TextBox select all its text when it gets focus. Setting it to
- * true hooks two handlers on the box, and setting it to false unhooks them. Keyboard focus selects
- * all directly. A left click on an unfocused box is intercepted: the box is focused in code so the
- * focus handler runs, and the click is marked handled so the mouse-down does not then place a
- * caret and lose the selection.
+ * Attached property that makes a TextBox or PasswordBox select all its content when it gets focus.
+ * Setting it to true hooks two handlers on the box, and setting it to false unhooks them. Keyboard
+ * focus selects all directly. A left click on an unfocused box is intercepted: the box is focused
+ * in code so the focus handler runs, and the click is marked handled so the mouse-down does not
+ * then place a caret and lose the selection. The two box types share no base class that offers
+ * SelectAll, so the type checks are kept together in IsSupportedBox and SelectAllContent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults to false. The change callback does the wiring, so a value set from XAML and one
-        /// set through SetSelectAllOnFocus both take effect.
+        /// set through SetSelectAllOnFocus both take effect. Acts on TextBox and PasswordBox
+        /// elements only.
         /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(SelectAllOnFocusExtension),
@@ -24,6 +26,7 @@
 
         [System.Windows.AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [System.Windows.AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(PasswordBox))]
         public static bool GetSelectAllOnFocus(DependencyObject obj)
         {
             return (bool)obj.GetValue(SelectAllOnFocusProperty);
@@ -37,47 +40,66 @@
         private static void SelectAllOnFocusPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // On any other element type the value is stored but has no effect.
-            if (obj is TextBox)
+            if (IsSupportedBox(obj))
             {
-                var textBox = obj as TextBox;
+                var box = (Control)obj;
 
                 // A null or non-bool value counts as false.
                 if ((e.NewValue as bool?).GetValueOrDefault(false))
                 {
                     // Setting true while already true is not a change, so the property system does
                     // not call back and the handlers are not added twice.
-                    textBox.GotKeyboardFocus += OnKeyboardFocusSelectText;
-                    textBox.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+                    box.GotKeyboardFocus += OnKeyboardFocusSelectText;
+                    box.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
                 }
                 else
                 {
-                    textBox.GotKeyboardFocus -= OnKeyboardFocusSelectText;
-                    textBox.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+                    box.GotKeyboardFocus -= OnKeyboardFocusSelectText;
+                    box.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
                 }
             }
+        }
+
+        // Everything accepted here must be a Control and must be handled by SelectAllContent.
+        private static bool IsSupportedBox(object element)
+        {
+            return element is TextBox || element is PasswordBox;
+        }
+
+        private static void SelectAllContent(object element)
+        {
+            var textBox = element as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            // PasswordBox derives directly from Control and declares its own SelectAll.
+            var passwordBox = element as PasswordBox;
+            passwordBox?.SelectAll();
         }
 
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
             // OriginalSource is the element that received focus; focus landing on anything other
-            // than a TextBox is ignored.
-            var textBox = e.OriginalSource as TextBox;
-            textBox?.SelectAll();
+            // than a TextBox or PasswordBox is ignored.
+            SelectAllContent(e.OriginalSource);
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The click usually hits an inner part of the template, so walk up to the owning
-            // TextBox.
+            // TextBox or PasswordBox.
             DependencyObject parent = GetParentFromVisualTree(e.OriginalSource);
             if (parent == null) return;
 
-            var textBox = (TextBox)parent;
+            var box = (Control)parent;
             // Only the first click into an unfocused box is swallowed; clicks in a box that
             // already has focus keep their normal caret placement.
-            if (!textBox.IsKeyboardFocusWithin)
+            if (!box.IsKeyboardFocusWithin)
             {
-                textBox.Focus();
+                box.Focus();
                 e.Handled = true;
             }
         }
@@ -87,7 +109,7 @@
             // A source that is not a UIElement gives null at once, and the click is then left
             // alone.
             DependencyObject parent = source as UIElement;
-            while (parent != null && !(parent is TextBox))
+            while (parent != null && !IsSupportedBox(parent))
                 parent = VisualTreeHelper.GetParent(parent);
 
             return parent;
